The Protection orb cuts a player's damage without checking whether it has the charge to pay for it. An orb with a sliver of battery still blocks the full share of a hit and is then simply emptied, so the last scrap of charge buys as much as a full orb. When several Protection orbs overlap a player, only the first one in the list counts; the others do nothing, even if it is nearly dry. Protection should stop at what an orb can afford, and overlapping orbs should cover the rest of the cut, nearest orb first.

Today the Harmony prefix on `PlayerHealth.Hurt` walks `Live` and stops at the first orb that is in `ProtectionOrb` mode, `Active`, and `Covers` the player's position. It computes `cut` as `damage` times `UtilityGearRules.Protection(...)`, rounds it, subtracts it from `damage`, calls `Spend(cut * UtilityGearRules.ProtectionDrain)` and returns. `Spend` clamps the battery at zero, so nothing ever compares the price of the cut with the charge in the battery. The only condition on charge is `Active`, which just needs `batteryLife > 0f`.

That produces two flaws. First, the cut is free at the margin. The comment says each point kept off costs `ProtectionDrain` percent of the charge, but an orb with almost nothing left blocks exactly as much as a full one. The clamp in `Spend` hides the overdraft. Second, overlap does nothing useful. The early `return` means a second orb covering the same player is never consulted, and which orb gets picked depends only on its order in `Live`, which follows the order in which the orbs were enabled. It has nothing to do with where the player stands.

The Defence orb already works the way I want. In `GuardLoot` the refund is `Mathf.Min` of the loss and `Battery.batteryLife / 100f * capacity`, so it never gives back more than its charge buys. I want the Protection orb to follow the same rule, and I want the part one orb cannot pay to pass to the next orb in range.

I need to decide what overlap means. One reading is that each covering orb applies its own reduction percentage, so the cuts stack. I am rejecting that. With two or three orbs, `damage` would shrink toward zero, and the config value `ProtectionReductionPercent` would no longer describe what a player actually gets. The cut stays a single figure, computed once from `damage` and the reduction percent. Overlapping orbs only share its cost. Overlap adds reserve, not strength.

For the pricing, I am adding a small helper on `ChargedItem<T>` next to `Spend`. Given a cost per unit, it returns how many whole units the remaining charge pays for. It returns zero when the item is not `Active`, and `int.MaxValue` when the per-unit cost is zero or less, so a drain setting of zero cannot divide by zero and simply means the charge never limits anything. It belongs on the base class because it is a question about the battery, just as `Spend` is. `DefenceDrone` inherits it without using it, and nothing it does today changes.

I am rounding that count up with `Mathf.CeilToInt`, not down. Rounding down would leave an orb that is still `Active`, and still draining its idle cost in `Update`, yet unable to block a single point, because a fraction of a point's charge would never be enough. Rounding up lets that last part-charged point be blocked and the battery emptied by the clamp in `Spend`. That is the one place where the old "empty it and move on" behaviour still makes sense, and it is limited to a single point.

On `ShieldItem` I am adding a private instance method that takes a number of points, keeps off as many as the orb can afford, spends `kept * UtilityGearRules.ProtectionDrain` and returns `kept`. It sits next to `Covers` because the two together describe what one orb does for a player. The nested `Protection` class can call it despite its access level because it is nested inside `ShieldItem`.

The prefix now collects every covering, active Protection orb into a fresh list and sorts it by squared distance from the player's position, nearest first. It then hands `cut - kept` to each orb in turn until the cut is covered or the orbs run out, and subtracts only `kept` from `damage`. Nearest-first seemed the most natural order: the player sees the closest orb take the hit. The other obvious choice, fullest-first, would spread wear evenly, but players could not predict it by looking. The collecting happens in a separate static helper inside the patch class. Harmony only treats specially named or attributed methods as patch methods, so a method called `Covering` is ignored.

Building a new list on each hit allocates, but `Hurt` is rare compared with `Update`, so I am not adding a shared static buffer. I also copy out of `Live` before spending, so the loop never iterates the live list while batteries change. `Spend` does not disable anything, so `Live` would not change during the loop anyway, but the copy keeps the sort off the shared list.

Here is a worked example, assuming `Protection(...)` returns 0.5 and `ProtectionDrain` is 2. A player takes a 40-point hit inside one orb with 10% charge. Today `cut` is 20, the player takes 20, and `Spend(40)` clamps the battery to 0. With the change, the orb can afford `CeilToInt(10 / 2)` = 5 points. It keeps off 5, spends 10 and empties, and the player takes 35. If a second orb with 100% charge also covers the player, it takes the remaining 15 points and spends 30, ending at 70%, and the player takes 20. Today that second orb would have stayed at 100% while the first gave away its 20 points at no real cost.

A hit inside a single full orb behaves as before. With 100% charge and drain 2, the orb affords 50 points, so a cut of 20 is paid in full and spends 40, exactly as now. The early exits also stay: `damage <= 0` and an empty `Live` still return at once, and now so does the case where no orb covers the player, which leaves `damage` alone just as the old loop did when it found nothing. When `cut` rounds to zero, the loop breaks on its first check and nothing is spent. The earlier code spent nothing in that case too, since `Spend(0)` is a no-op.

Two comments need updating: the one above `ShieldItem` that summarises the two orbs, and the one above the prefix, which should say the cut is paid from charge and shared. I am leaving the Defence orb and `ItemHover` untouched, because their spending is either already capped or has nothing to do with player damage.

A test should pin down the following. A lone orb with less charge than the full cut costs blocks only what it can afford, rounded up by one partial point, and ends at zero. Two overlapping orbs together block exactly the single cut, never two cuts. The nearer orb pays before the farther one. A zero drain setting blocks the full cut without touching the battery. An inactive or toggled-off orb pays nothing even when it covers the player.

@@ -28,9 +28,19 @@
             && (_toggle == null || _toggle.toggleState);
 
         internal void Spend(float percent) => Battery.batteryLife = Mathf.Max(0f, Battery.batteryLife - percent);
+
+        // Whole units of an effect the remaining charge still pays for at perUnit percent each.
+        // A part-charged last unit is granted; paying for it empties the battery.
+        internal int Affordable(float perUnit)
+        {
+            if (!Active) return 0;
+            if (perUnit <= 0f) return int.MaxValue;
+            return Mathf.CeilToInt(Battery.batteryLife / perUnit);
+        }
     }
 
-    // The Defence orb gives back value its loot loses; the Protection orb cuts players' direct damage.
+    // The Defence orb gives back value its loot loses; the Protection orb cuts players' direct damage,
+    // each paying only as far as its charge reaches.
     internal sealed class ShieldItem : ChargedItem<ShieldItem>
     {
         // The vanilla orb's field is taken as 2.5 m; OrbRadius widens it.
@@ -46,6 +56,15 @@
         static float Radius => BaseRadius * UtilityGearRules.OrbRadius;
 
         bool Covers(Vector3 point) => (point - transform.position).sqrMagnitude <= Radius * Radius;
+
+        // Takes up to points of a hit onto this orb's charge and returns how many it kept off.
+        // Each point kept off a player costs ProtectionDrain percent of the charge.
+        int Absorb(int points)
+        {
+            int kept = Mathf.Min(points, Affordable(UtilityGearRules.ProtectionDrain));
+            if (kept > 0) Spend(kept * UtilityGearRules.ProtectionDrain);
+            return kept;
+        }
 
         void Update()
         {
@@ -82,20 +101,34 @@
         private static class Protection
         {
             // Hurt is the direct-hit path; damage-over-time is dealt elsewhere and stays unchanged.
+            // The cut is paid from charge: what one orb cannot afford passes to the next orb covering the player.
             [HarmonyPrefix]
             private static void Prefix(PlayerHealth __instance, ref int damage)
             {
                 if (damage <= 0 || Live.Count == 0) return;
                 Vector3 at = __instance.transform.position;
+                List<ShieldItem> covering = Covering(at);
+                if (covering.Count == 0) return;
+                // The cut is set once by the reduction percent; overlapping orbs share its cost, they do not stack it.
+                int cut = Mathf.RoundToInt(damage * UtilityGearRules.Protection(ModConfig.ProtectionReductionPercent.Value));
+                int kept = 0;
+                foreach (ShieldItem s in covering)
+                {
+                    if (kept >= cut) break;
+                    kept += s.Absorb(cut - kept);
+                }
+                damage -= kept;
+            }
+
+            // Active Protection orbs whose field holds the point, nearest first so the closest orb pays first.
+            private static List<ShieldItem> Covering(Vector3 at)
+            {
+                var covering = new List<ShieldItem>();
                 foreach (ShieldItem s in Live)
-                {
-                    if (s.mode != ShieldMode.ProtectionOrb || !s.Active || !s.Covers(at)) continue;
-                    int cut = Mathf.RoundToInt(damage * UtilityGearRules.Protection(ModConfig.ProtectionReductionPercent.Value));
-                    damage -= cut;
-                    // Each point kept off a player costs ProtectionDrain percent of the charge.
-                    s.Spend(cut * UtilityGearRules.ProtectionDrain);
-                    return;
-                }
+                    if (s.mode == ShieldMode.ProtectionOrb && s.Active && s.Covers(at)) covering.Add(s);
+                covering.Sort((a, b) => (a.transform.position - at).sqrMagnitude
+                    .CompareTo((b.transform.position - at).sqrMagnitude));
+                return covering;
             }
         }
     }
